A battery reading is only ever judged safe or unsafe. Callers learn that a limit has been crossed, but not how close a passing reading came to it, so a battery drifting towards its temperature or voltage limit looks the same as one far from it until an exception is raised. For every reading type judged against a configured limit, callers should be able to find out how much room is left, or how far past the limit the reading is. Types without such a limit should simply give no answer. Existing verdicts, exception names and state transitions must stay as they are.

The safety test on each behavior answers with a pair: a flag, and an exception name when the flag is false. That is enough to raise an exception, but it discards the distance between the reading and the limit. Every passing reading collapses into the same `Tuple.Create(true, (string)null)`, and that is the whole of what a caller gets back.

Ambient temperature shows it well. With a threshold of 60, a reading of 20 and a reading of 59 both fail the `value >= threshold` comparison, so both return true with a null name. A reading of 60 returns false with `AVG_AMBIENT_TEMP_HIGH`, and so does 65. Nothing in the answers separates 59 from 20, or 65 from 60.

A caller could fetch the threshold and subtract, but it would then need to know which setting belongs to which reading type, that voltage thresholds have to be multiplied by 1000 to match a millivolt reading, and that the sign of an imbalance is ignored. That knowledge belongs in this table. So the answer should come from the behavior itself, as one more delegate beside the others, which I call `MarginToLimit`.

I choose a signed `double?` in the unit the safety test compares in. Positive means the reading is still inside, zero means it sits exactly on a limit, negative means it is past. The comparisons are inclusive, `>=` for upper limits and `<=` for the low voltage bound, so zero already counts as unsafe. That gives a clean rule: where a margin exists, the reading is safe exactly when the margin is above zero.

For the ambient example the new delegate gives 40 for a reading of 20, 1 for 59, 0 for 60 and -5 for 65, while the verdicts stay what they are. A percentage of the limit is tempting as an alternative, but it says little for voltage, where there are two bounds and the distance to the low one is not a share of anything obvious. A caller who wants a ratio can still work it out.

Voltage is the one type with a limit on both sides, so the margin has to be the smaller of the two distances. With an overvoltage threshold of 15 and an undervoltage threshold of 11, a reading of 14990 has 10 millivolts of room above and 3990 below, and the answer is 10. A reading of 10800 has 4200 above and -200 below, so the answer is -200, which agrees with the `AVG_BATTERY_VOLTAGE_LOW` verdict from the `<=` comparison against 11000.

I pass the voltage reading through `Voltage.FromMillivolts` with the `uint` cast instead of subtracting the raw value. If a reading carried a fraction, the cast would drop it, and a margin taken from the raw number could come out slightly positive for a reading the safety test rejects. Using the same conversion keeps the two answers from disagreeing at the boundary.

The half-battery imbalance takes the absolute value before subtracting, because the safety test compares `Math.Abs(asVoltageDifference.InMillivolts)` with the threshold. With a threshold of 50, a difference of -48 leaves a margin of 2, and both 60 and -60 give -10. Without the absolute value, -60 would report 110 millivolts of room on a reading that is in fact unsafe.

Angle and impact are plain upper limits like ambient temperature, so each is a single subtraction. Impacts start as `Occurred` and probably have no trend to follow, yet the distance still tells a light knock from one that nearly reached the threshold. Leaving them out would also make the rule about which types answer harder to explain.

Missing input needs two different treatments. A null reading or a null tracker configuration is a caller mistake, so a small shared guard raises `BatteryReadingParseException` with the reading type in the message. A reading that exists but carries no value is different: there is nothing to measure, so the margin is null. For the plain upper limits the lifted subtraction gives that by itself, while the two voltage entries test `HasValue` first because they have to unwrap the value for conversion.

The default for behaviors that supply no margin also deserves thought. The constructor replaces a missing initial-state or reading handler with a stub that throws `NotImplementedException`, and I could follow that. But having no configured limit is an ordinary fact about a reading type, and a caller walking through mixed readings should not need a try block around each one. So the fallback returns null. The comment calling the read-time fallback the only lenient default would then be wrong, so it has to be reworded, as does the header's count of four delegates and its list of exceptions to the throwing rule.

I also consider deriving the safety test from the margin, so that each limit is written once. I decide against it. The voltage test has to say which of two bounds was crossed, which a single signed number does not carry, and rewriting five working tests risks shifting a verdict for the sake of tidiness. The price is that each threshold is read in two places, but they sit next to each other within the same entry.

Compatibility is simple. The new constructor parameter is optional and comes last, and the constructor is private to the table anyway. The exception processor looks behaviors up by reading type and calls the safety test, the initial state and the reading transition; none of those changes its signature or its result, so it carries on as before and can start using the margin whenever that is useful.

Tests should pin the rule tying margin to verdict, with values just inside, exactly on and just past each limit, including both voltage bounds. They should check that opposite imbalances give equal margins, that the nearer voltage bound wins, that a reading without a value gives null, that a null reading or configuration raises `BatteryReadingParseException`, and that a behavior built without a margin, such as the one for `POWER_LOSS`, returns null instead of throwing.

@@ -1,11 +1,12 @@
 /*
  * Table-driven rules for judging battery readings and moving battery exceptions between states. A
- * static dictionary maps each reading type to a BatteryExceptionBehavior holding four delegates: a
- * safety test returning (safe, exception name), the initial state for a new exception, a
- * transition driven by a new reading, and a transition driven by read time. Callers look up a
- * behavior either by exact reading type or by an exception type that contains a reading type, then
- * invoke the delegates they need. Delegates that were not supplied throw NotImplementedException,
- * except the read-time one, which logs and keeps the state.
+ * static dictionary maps each reading type to a BatteryExceptionBehavior holding five delegates: a
+ * safety test returning (safe, exception name), the margin left before a configured limit, the
+ * initial state for a new exception, a transition driven by a new reading, and a transition driven
+ * by read time. Callers look up a behavior either by exact reading type or by an exception type
+ * that contains a reading type, then invoke the delegates they need. Delegates that were not
+ * supplied throw NotImplementedException, except the read-time one, which logs and keeps the
+ * state, and the margin one, which returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,36 @@
         public Func<string, BatteryExceptionState> InitialStateFor;
         public Func<IBatteryException, BatteryReading, bool, BatteryExceptionState> UpdatedStateForReading;
         public Func<BatteryException, DateTime, BatteryExceptionState> UpdatedStateForReadTime;
+        /// <summary>
+        /// Distance from the reading to the nearest configured limit, in the unit the safety test
+        /// compares in (millivolts for both voltage types). Positive means still inside, zero means
+        /// exactly at a limit, which already counts as unsafe, and negative means beyond it. Null
+        /// means there is nothing to measure: the reading type has no configured limit, or the
+        /// reading carries no value.
+        /// </summary>
+        public Func<BatteryReading, BatteryTrackerConfiguration, double?> MarginToLimit;
+
+        /// <summary>
+        /// Guard shared by the margin delegates. A missing reading or missing tracker configuration
+        /// raises BatteryReadingParseException, as it does in the safety tests.
+        /// </summary>
+        static void RequireMarginInputs(string readingType, BatteryReading reading, BatteryTrackerConfiguration trackerConfig) {
+            if (reading == null) {
+                throw new BatteryReadingParseException($"Attempted to measure the margin of an empty {readingType} reading. Not sure what to do here.");
+            }
+            if (trackerConfig == null) {
+                throw new BatteryReadingParseException($"Attempted to measure the margin of a {readingType} reading without a tracker configuration. Not sure what to do here.");
+            }
+        }
+
+        /// <summary>
+        /// The smaller of two margins. A margin that is null takes no part in the comparison.
+        /// </summary>
+        static double? NearestMargin(double? first, double? second) {
+            if (!first.HasValue) return second;
+            if (!second.HasValue) return first;
+            return Math.Min(first.Value, second.Value);
+        }
 
         /// <summary>
         /// Shared transition table. Pending with a safe reading becomes Garbage, and Pending with
@@ -100,6 +131,17 @@
                         if (asVoltage.InMillivolts <= negativeThreshold) return Tuple.Create(false, "AVG_BATTERY_VOLTAGE_LOW");
                         return Tuple.Create(true, (string)null);
                     },
+                    marginToLimit: (reading, trackerConfig) => {
+                        RequireMarginInputs("AVG_BATTERY_VOLTAGE", reading, trackerConfig);
+                        if (!reading.Value.HasValue) return null;
+
+                        // Same conversion and scaling as the safety test, so that both agree at the
+                        // boundary. The nearer of the two bounds decides the margin.
+                        var millivolts = (double)Voltage.FromMillivolts((uint)reading.Value.Value).InMillivolts;
+                        var roomAbove = (double?)(trackerConfig.BatteryPositiveOvervoltageThreshold * 1000) - millivolts;
+                        var roomBelow = millivolts - (double?)(trackerConfig.BatteryPositiveUndervoltageThreshold * 1000);
+                        return NearestMargin(roomAbove, roomBelow);
+                    },
                     initialStateFor: exceptionType => BatteryExceptionState.Ongoing,
                     updatedStateForReading: (exception, reading, readingIsSafe) => StandardStateUpdateHandling(exception, readingIsSafe),
                     updatedStateForReadTime: (exception, lastReadTime) => exception.State
@@ -122,6 +164,14 @@
                         if (Math.Abs(asVoltageDifference.InMillivolts) >= threshold) return Tuple.Create(false, "HALF_BATTERY_VOLTAGE_IMBALANCE");
                         return Tuple.Create(true, (string)null);
                     },
+                    marginToLimit: (reading, trackerConfig) => {
+                        RequireMarginInputs("HALF_BATTERY_VOLTAGE_IMBALANCE", reading, trackerConfig);
+                        if (!reading.Value.HasValue) return null;
+
+                        // The sign is ignored here too: 48 and -48 leave the same margin.
+                        var asVoltageDifference = VoltageDifference.FromMillivolts(reading.Value.Value);
+                        return (double?)trackerConfig.HalfBatteryVoltageImbalanceThreshold - (double)Math.Abs(asVoltageDifference.InMillivolts);
+                    },
                     initialStateFor: exceptionType => BatteryExceptionState.Ongoing,
                     updatedStateForReading: (exception, reading, readingIsSafe) => StandardStateUpdateHandling(exception, readingIsSafe),
                     updatedStateForReadTime: (exception, lastReadTime) => exception.State
@@ -147,6 +197,12 @@
                         if (value >= threshold) return Tuple.Create(false, "AVG_AMBIENT_TEMP_HIGH");
                         return Tuple.Create(true, (string)null);
                     },
+                    marginToLimit: (reading, trackerConfig) => {
+                        RequireMarginInputs("AVG_AMBIENT_TEMP", reading, trackerConfig);
+                        // Upper limit only, so a very cold reading simply has a large margin. A
+                        // reading without a value makes the whole subtraction null.
+                        return (double?)trackerConfig.AmbientOverTemperatureThreshold - (double?)reading.Value;
+                    },
                     initialStateFor: exceptionType => BatteryExceptionState.Ongoing,
                     updatedStateForReading: (exception, reading, readingIsSafe) => StandardStateUpdateHandling(exception, readingIsSafe),
                     updatedStateForReadTime: (exception, lastReadTime) => exception.State
@@ -189,6 +245,10 @@
                         var threshold = trackerConfig.MaximumAngleThreshold;
                         if (value >= threshold) return Tuple.Create(false, "BATTERY_ANGLE");
                         return Tuple.Create(true, (string)null);
+                    },
+                    marginToLimit: (reading, trackerConfig) => {
+                        RequireMarginInputs("BATTERY_ANGLE", reading, trackerConfig);
+                        return (double?)trackerConfig.MaximumAngleThreshold - (double?)reading.Value;
                     },
                     initialStateFor: exceptionType => BatteryExceptionState.Ongoing,
                     updatedStateForReading: (exception, reading, readingIsSafe) => StandardStateUpdateHandling(exception, readingIsSafe),
@@ -213,6 +273,10 @@
                         if (value >= threshold) return Tuple.Create(false, "BATTERY_IMPACT");
                         return Tuple.Create(true, (string)null);
                     },
+                    marginToLimit: (reading, trackerConfig) => {
+                        RequireMarginInputs("BATTERY_IMPACT", reading, trackerConfig);
+                        return (double?)trackerConfig.ImpactThreshold - (double?)reading.Value;
+                    },
                     initialStateFor: exceptionType => BatteryExceptionState.Occurred
                 )
             },
@@ -269,15 +333,19 @@
             Func<BatteryReading, BatteryTrackerConfiguration, Tuple<bool, string>> readingIsSafe,
             Func<string, BatteryExceptionState> initialStateFor = null,
             Func<IBatteryException, BatteryReading, bool, BatteryExceptionState> updatedStateForReading = null,
-            Func<IBatteryException, DateTime, BatteryExceptionState> updatedStateForReadTime = null
+            Func<IBatteryException, DateTime, BatteryExceptionState> updatedStateForReadTime = null,
+            Func<BatteryReading, BatteryTrackerConfiguration, double?> marginToLimit = null
         ) {
             ReadingIsSafe = readingIsSafe;
             // Missing handlers are replaced with throwing stubs, so the delegate fields are never
             // null. A caller then gets NotImplementedException rather than NullReferenceException.
             InitialStateFor = initialStateFor ?? (exceptionType => throw new NotImplementedException());
             UpdatedStateForReading = updatedStateForReading ?? ((exception, reading, safe) => throw new NotImplementedException());
-            // The read-time fallback is the only lenient default: it writes a console line and
-            // returns the exception's current state unchanged.
+            // The last two defaults are lenient. Having no configured limit is ordinary for a
+            // reading type, so the margin fallback answers null.
+            MarginToLimit = marginToLimit ?? ((reading, trackerConfig) => null);
+            // The read-time fallback writes a console line and returns the exception's current
+            // state unchanged.
             UpdatedStateForReadTime = updatedStateForReadTime ?? ((exception, readTime) => {
                 Console.WriteLine($"No updatedStateForReadTime definition for {exception.ExceptionType}. State will remain unchanged.");
                 return exception.State;
